A request line keeps each parent it has loaded: the material request detail, the origin and destination movements, the warehouse request and the product. If a foreign key is then changed directly, or the parent row changes in the database, the line goes on returning the old object, and saving copies that object's key back. The only way to let go of a parent is to assign null, which also clears the link.

Please add a public `UpToReset()`, alongside `QueryReset()`, that makes all five parents load afresh from the current keys. Parents with unsaved changes of their own must be kept.

The getter for the material request detail loads only when its cached field is null and PeticionLineaSolicitudFk is not null. Once the field holds an object, the column is never consulted again, and the comment there says as much: a key changed directly does not cause a reload. The description of ApplyPreSaveKeys gives the other half, since any parent that has been read or assigned overwrites its column before the row is written. A stale parent is therefore more than a display matter, because it also decides which key is stored.

Take a line with PeticionLineaSolicitudFk at 42 whose parent has been read, after which the code sets the column to 57. As things stand, the property still returns the detail with Id 42, and the save puts 42 back in the column. With a call to UpToReset after the first read, the cached field is null again, so the next read queries for Id 57. If nobody reads the parent before saving, there is no cached object to copy from and 57 stays in place.

The existing way to let go of a parent does too much. In the origin movement's setter, assigning null sets PeticionLineaIdMovOrigen to null along with the cached field. With that column at 10, a caller who only wants a fresh copy of movement 10 has to remember the 10, assign null and put the number back, and forgetting the last step loses the link on the next save. After UpToReset the column still reads 10 and the next read fetches movement 10 again, including whatever has changed in its row since.

I considered having each getter compare the cached parent's key with the column and reload when they differ. That would miss the case where the key is the same but the row has changed, and it would misjudge a newly created parent whose key does not exist until it is saved. It would also change what present reads return wherever the two differ. Folding the work into QueryReset is tempting too, but FrmPeticion and FrmPeticionMadera already call that method on line objects, and they should keep getting exactly what they get now. A separate method that callers choose to use leaves both alone.

Clearing the fields alone would not be enough. A loaded parent is registered for pre-save under its property name, and if that registration stayed behind, the dropped object would probably still be saved together with the line. So the small helper removes the registration first and tells the caller whether the field may be cleared. The clearing happens in UpToReset itself, one field at a time, because each of the five has its own field and its own registration name.

Parents with pending work need care. A new detail assigned before it has been saved may have no key yet, so dropping it would leave the line with nothing to load from and silently discard the new row. The same goes for a parent somebody has altered or marked as deleted. The helper therefore leaves any parent that is added, modified or deleted both cached and registered, which means such a parent still overwrites its column on save. Only the parent's own row is examined. Pending changes in rows hanging from an otherwise untouched parent do not hold it back, and the method's comment says so, since a caller could reasonably expect otherwise.

One thing still has to be checked against the library: how the state flags behave on a parent whose query found no row. If such an object counts as added, it would stay cached after a reset. That is no worse than today, but it is worth knowing before relying on the method to recover from a key that pointed nowhere.

A test should read a parent, change the column, call UpToReset and check that the property returns the row for the new key and that a save stores that key. A second should confirm that all five columns keep their values across the call, with the two movements holding different keys so that a mix-up between them shows. A third should modify a parent, reset, and expect the very same object back with its change intact. Calling the method on a line that has loaded no parents should do nothing.

@@ -84,7 +84,8 @@
 			{
 				// Loads only when nothing is cached and the foreign key is non-null, so a null key
 				// returns null. Once cached, the parent is not reloaded if
-				// PeticionLineaSolicitudFk is later changed directly.
+				// PeticionLineaSolicitudFk is later changed directly, unless UpToReset has
+				// dropped it.
 				if(_UpToErpHistoricoSolicitaMaterialDetByPeticionLineaSolicitudFk == null && PeticionLineaSolicitudFk != null)
 				{
 					_UpToErpHistoricoSolicitaMaterialDetByPeticionLineaSolicitudFk = new ErpHistoricoSolicitaMaterialDet();
@@ -150,7 +151,8 @@
 				if(value == null)
 				{
 					// Clearing the parent also nulls the foreign-key column, so the link is
-					// removed on the next save.
+					// removed on the next save. UpToReset drops the cached parent and keeps the
+					// column.
 					this.PeticionLineaIdMovOrigen = null;
 					this._UpToErpMovimientoByPeticionLineaIdMovOrigen = null;
 				}
@@ -291,7 +293,8 @@
 		/// <summary>
 		/// Runs before this row is written and is skipped for deleted rows. Only parents that have
 		/// been read or assigned, so that their cache field is non-null, overwrite their column;
-		/// the other foreign-key columns keep their current values.
+		/// the other foreign-key columns keep their current values. That includes the columns of
+		/// parents dropped by UpToReset and not read again.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
@@ -394,6 +397,51 @@
 		}
 
 		/// <summary>
+		/// Drops the cached parents and their pre-save registrations but leaves the foreign-key
+		/// columns as they are, so the next read of each parent loads the row its column points to
+		/// at that moment. A parent that is itself added, modified or deleted stays cached and
+		/// registered. Only the parent's own row is checked, not the rows linked to it.
+		/// </summary>
+		public void UpToReset()
+		{
+			if (this.ReleaseParent("UpToErpHistoricoSolicitaMaterialDetByPeticionLineaSolicitudFk", this._UpToErpHistoricoSolicitaMaterialDetByPeticionLineaSolicitudFk))
+			{
+				this._UpToErpHistoricoSolicitaMaterialDetByPeticionLineaSolicitudFk = null;
+			}
+			if (this.ReleaseParent("UpToErpMovimientoByPeticionLineaIdMovOrigen", this._UpToErpMovimientoByPeticionLineaIdMovOrigen))
+			{
+				this._UpToErpMovimientoByPeticionLineaIdMovOrigen = null;
+			}
+			if (this.ReleaseParent("UpToErpMovimientoByPeticionLineaIdMovDestino", this._UpToErpMovimientoByPeticionLineaIdMovDestino))
+			{
+				this._UpToErpMovimientoByPeticionLineaIdMovDestino = null;
+			}
+			if (this.ReleaseParent("UpToErpPeticionAlmacenByPeticionLineaPetFk", this._UpToErpPeticionAlmacenByPeticionLineaPetFk))
+			{
+				this._UpToErpPeticionAlmacenByPeticionLineaPetFk = null;
+			}
+			if (this.ReleaseParent("UpToErpProductoByPeticionLineaProdFk", this._UpToErpProductoByPeticionLineaProdFk))
+			{
+				this._UpToErpProductoByPeticionLineaProdFk = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the parent's pre-save registration and returns true, or returns false when there
+		/// is no cached parent or its row has changes still to be saved.
+		/// </summary>
+		private bool ReleaseParent(string name, esEntity parent)
+		{
+			if (parent == null || parent.es.IsAdded || parent.es.IsModified || parent.es.IsDeleted)
+			{
+				return false;
+			}
+
+			this.RemovePreSave(name);
+			return true;
+		}
+
+		/// <summary>
 		/// Lets the next Query access start from a new query with no conditions.
 		/// </summary>
 		public void QueryReset()
